SHIPMENT_DETAIL holds four ACT_ cost columns and eight GL account columns, one DR_ and one CR_ for each cost, but the schema class does not say which accounts belong to which cost. Anyone posting shipment costs has to repeat that pairing by hand, and the abbreviated account names make it easy to get wrong. Callers should be able to give a cost column name and get the definition of its DR_ or CR_ account column. A name that is not a column, or is not a cost column, should be refused with an argument error that explains why. Existing members keep working unchanged.

The class describes one table: its name, its engine version and twenty column definitions that go into a static sorted list on the first read of Fields. Each definition stands alone. The list can tell a caller that ACT_LABOR_COST is a Decimal and that DR_LAB_GL_ACCT_ID is a String with a last argument of 30, but nothing connects the two. The comment above the account columns already treats the eight as one group, so the structure is known here and simply not offered to code.

The relationship cannot be derived safely from the names. The cost columns spell out MATERIAL, LABOR, BURDEN and SERVICE, while the account columns use MAT, LAB, BUR and SER. A caller who takes the middle of ACT_LABOR_COST and wraps it builds DR_LABOR_GL_ACCT_ID, and indexing the list with that name throws KeyNotFoundException. Cutting to three letters happens to work for these four, but that is a naming coincidence that every caller would have to rediscover and trust. This file owns the names, so the pairing belongs here.

I want two lookups, one for each side. A single lookup with a boolean for the side would be shorter to declare but harder to read at the call, because a bare true says nothing about which account comes back. The methods take the side from the column prefix, giving GetDrAccountField and GetCrAccountField, and share one private helper so that both refuse bad names in the same way. They return a FieldObjectDefinition and not just a string, because that is what Fields already deals in and it saves the caller a second lookup.

For storage I use two more static sorted lists beside the existing one, keyed by cost column name. I could initialise them where they are declared, holding only strings, and that would need no lock. I prefer to fill them in the same block that adds the columns, taking each value out of ret by its account name. The lookup then hands back the very object that Fields holds, so there is no second copy of the type or length to drift. It also means that a misspelt account name in the pairing fails on the first fill, and does not wait for someone to ask for that one cost.

That choice imposes an ordering. The pairings have to come after all eight account columns have been added, since they read them from ret, and before retInit becomes true, since that flag is what lets other threads skip the lock. Placing them directly after CR_SER_GL_ACCT_ID satisfies both. They then share the guarantees of the column fill: whoever sees the flag set through that path relies on the same publication for all three lists, and no separate flag is needed.

The other consequence is that a lookup may be the first thing anyone does with this class. If the helper went straight to the pairing list it would find it empty and wrongly reject ACT_MATERIAL_COST. So the helper starts by asking Fields whether the column exists at all, which triggers the fill as a side effect. Because the check looks like plain validation, someone could move it below the lookup without noticing the damage, so it needs a comment saying that the order matters.

That first check also earns its place as validation, since there are two different mistakes to report. A name that is not in the table is probably a typo, and the message says that SHIPMENT_DETAIL has no such column. A name that is in the table but carries no accounts is a misunderstanding, and there the message lists the names that are accepted. Returning null in either case would push the failure to whatever dereferences the result later, probably while a posting is being built, so I throw ArgumentException. A null name still fails, with the ArgumentNullException that the sorted list raises by itself.

Take ACT_LABOR_COST as an example. Today the caller must already know to write Fields["DR_LAB_GL_ACCT_ID"]. With the lookup, GetDrAccountField("ACT_LABOR_COST") returns that same definition, built with String, 14, false and 30, and GetCrAccountField with the same argument returns the one for CR_LAB_GL_ACCT_ID. Passing REFERENCE, which is a real column, gets past the first check and is refused by the second, with a message that names ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST and ACT_SERVICE_COST in that sorted order. Passing ACT_LABOUR_COST stops at the first check.

Nothing that exists today changes for callers. The twenty definitions keep their arguments, the pairings are not put into the list that Fields returns, and its count stays the same. I leave the interface alone as well: the pairing is particular to this table, and other implementers probably have no equivalent, so the methods belong on the class only. The cost is that code holding just an iTableObjectSchema reference needs the concrete type to reach them, which seems fair for something so specific.

The comments need to keep up. The header describes what the fill does and should mention the pairings. The remark on the ACT_ columns should say that their names double as keys, because renaming one there without the other would make the lookup inconsistent. The remark on the account columns should point to where they are tied to the costs.

A test should pin all eight pairings by name, since a swapped MAT and LAB would compile and run without complaint. It should check that each returned definition is the same instance as the one in Fields, and that a lookup works when it is the first access to the class in the process. Both refusals deserve a case, one with an unknown name and one with a real column such as REFERENCE. Finally, it should confirm that Fields still holds twenty entries after a lookup.

@@ -2,6 +2,8 @@
  * Provides the SHIPMENT_DETAIL table's name, engine version and twenty column definitions. A
  * static SortedList receives the definitions on the first read of Fields, inside a lock with
  * checks before and after taking it. The list is then returned as is to every caller.
+ * The same fill pairs each ACT_ cost column with its DR_ and CR_ GL account columns, and
+ * two lookups give the account column for a cost column name.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,39 @@
 			}
 		}
 		
+		// Gives the DR_ account column that belongs to an ACT_ cost column, for example
+		// DR_MAT_GL_ACCT_ID for ACT_MATERIAL_COST.
+		public FieldObjectDefinition GetDrAccountField(string costField)
+		{
+			return FindAccountField(drAccounts, costField);
+		}
+		
+		// Gives the CR_ account column that belongs to an ACT_ cost column, for example
+		// CR_MAT_GL_ACCT_ID for ACT_MATERIAL_COST.
+		public FieldObjectDefinition GetCrAccountField(string costField)
+		{
+			return FindAccountField(crAccounts, costField);
+		}
+		
+		private FieldObjectDefinition FindAccountField(SortedList<string, FieldObjectDefinition> accounts, string costField)
+		{
+			// Reading Fields also fills the pairings on first use, so this check has to stay
+			// ahead of the lookup below.
+			if (Fields.ContainsKey(costField) == false)
+			{
+				throw new ArgumentException(TableName + " has no column named " + costField + ".", "costField");
+			}
+			
+			FieldObjectDefinition accountField;
+			if (accounts.TryGetValue(costField, out accountField) == false)
+			{
+				throw new ArgumentException(costField + " is not a cost column. Expected one of: "
+					+ string.Join(", ", accounts.Keys) + ".", "costField");
+			}
+			
+			return accountField;
+		}
+		
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -59,7 +94,8 @@
 						   ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(System.String), 14, false, 15));
 						   // Keys come back sorted, so the four ACT_ cost columns are enumerated
-						   // ahead of CUST_ORDER_ID despite being added later.
+						   // ahead of CUST_ORDER_ID despite being added later. Their names are
+						   // also the keys of the account pairings below, so the two must match.
 						   ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(System.Decimal), 13, false, 22));
 						   ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(System.Decimal), 13, false, 22));
 						   ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(System.Decimal), 13, false, 22));
@@ -69,7 +105,8 @@
 						   // key decides where CURRENCY_ID appears.
 						   ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
 						   // The eight GL account columns, DR_ and CR_, all pass String, 14, false
-						   // and 30.
+						   // and 30. Each ACT_ cost column owns one DR_ and one CR_ column; the
+						   // pairings follow once all eight are in the list.
 						   ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
@@ -78,6 +115,18 @@
 						   ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(System.String), 14, false, 30));
 						   ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(System.String), 14, false, 30));
+						
+						   // The pairings reuse the definitions added above, so a misspelt
+						   // account name fails here on the first fill. They must be complete
+						   // before retInit is set.
+						   drAccounts.Add("ACT_MATERIAL_COST", ret["DR_MAT_GL_ACCT_ID"]);
+						   drAccounts.Add("ACT_LABOR_COST", ret["DR_LAB_GL_ACCT_ID"]);
+						   drAccounts.Add("ACT_BURDEN_COST", ret["DR_BUR_GL_ACCT_ID"]);
+						   drAccounts.Add("ACT_SERVICE_COST", ret["DR_SER_GL_ACCT_ID"]);
+						   crAccounts.Add("ACT_MATERIAL_COST", ret["CR_MAT_GL_ACCT_ID"]);
+						   crAccounts.Add("ACT_LABOR_COST", ret["CR_LAB_GL_ACCT_ID"]);
+						   crAccounts.Add("ACT_BURDEN_COST", ret["CR_BUR_GL_ACCT_ID"]);
+						   crAccounts.Add("ACT_SERVICE_COST", ret["CR_SER_GL_ACCT_ID"]);
 						
 						   retInit = true;
 						}
@@ -92,6 +141,10 @@
 		
 		#region Lazy Load Setup
 		static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+		// Account columns keyed by ACT_ cost column name. Filled together with ret and covered
+		// by the same lock and flag.
+		static SortedList<string, FieldObjectDefinition> drAccounts = new SortedList<string, FieldObjectDefinition>();
+		static SortedList<string, FieldObjectDefinition> crAccounts = new SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 		#endregion
 
